The detection panel stops creating rows after 1000 items, but nothing on screen says so. Everything past that point is counted and then silently left out, so a user can believe the list is complete when it is not. Clear also throws away only the controls. The lists, counters and layout position carry over, so a second scan starts its rows far down the panel and hits the 1000-row limit early.

The panel should tell the user how many items are not shown. Callers should be able to read the full totals and item lists. Clearing should give a genuinely fresh panel.

Both add methods work the same way. They append the item to its list, increment `totalPanelCount` and the per-kind counter, and then return early when `totalPanelCount > 1000`. Below that limit they build a row control, add it through `SafeUpdateUI`, and recompute `yAxisStartPoint` as `(ITEM_HEIGHT - 1) * totalPanelCount` plus the panel's current `AutoScrollPosition.Y`. The early return is the only trace of the limit. The user gets no signal, and the class exposes no count or list, so a caller cannot report the hidden items either.

`Clear` disposes the child controls and empties `detectionPanel.Controls`. Its doc comment says plainly that the lists, counters and next Y position keep their values. That makes `Clear` a partial reset, and it causes two visible problems. First, the next row is placed at the old running position. With three rows added, no scrolling and then a `Clear`, `yAxisStartPoint` is 147, so the next detection sits at Y = 147 above empty space. `totalPanelCount` becomes 4 and the row after that goes to 196. Second, the limit counts across clears. A panel that shows 600 rows, is cleared, and then receives 600 more will leave the last 200 out of an empty-looking list.

I treat both as parts of one concern: the display limit has to be visible, and it has to apply to the current contents only. The fix has four parts. The limit becomes a named constant, `MAX_DISPLAYED_ITEMS`, used in both add methods. The early-return branch shows a single notice under the last displayed row. `Clear` resets all state. Read-only accessors expose the totals and the recorded items, so a caller can still reach the hidden items through something other than the UI.

For the notice I use a plain WinForms `Label` held in a new `overflowNoticeLabel` field. The label is created on the first overflowing item and only its text is updated after that. Adding a new label on every overflow would pile controls on top of each other, and that would bring back the unbounded control growth the limit exists to prevent. The label is created on the calling thread and added through `SafeUpdateUI`, the same way the row panels are built and added. The text update is marshalled the same way. I skip the update if the label has already been disposed, because a `Clear` can run between scheduling and executing it.

The label is placed with the existing formula: `CalculateYAxisStartPoint(MAX_DISPLAYED_ITEMS, detectionPanel.AutoScrollPosition.Y)`. I recompute it at creation time rather than reuse `yAxisStartPoint`. That stored value holds the scroll offset from the moment the 1000th row was added. If the user scrolls before the 1001st item arrives, the stale offset would misplace the label, whereas reading `AutoScrollPosition.Y` at creation follows the same rule the rows use. With no scroll, the label lands at 49 × 1000 = 49000, exactly where row 1001 would have gone.

I considered a fixed status line outside the scrolled area, or a tooltip on the panel. Either needs knowledge of the surrounding form that this class does not have. The only thing it owns is `detectionPanel`, so a row-like notice at the end of the list is the natural fit. I also considered raising the limit, but that leaves the silence in place and only moves the point where it happens.

The notice text comes from a new `HiddenItemCount`, defined as `Math.Max(0, totalPanelCount - MAX_DISPLAYED_ITEMS)`. At the 1001st item it is 1. After 1005 items the label reads "5 more item(s) not displayed. The panel shows the first 1000 items only." Because `totalPanelCount` is shared, failed items beyond the limit increase the same count as detections, which matches how the limit already works. Alongside it I expose `DetectionCount`, `ScanFailedCount` and `TotalCount` as read-only views of the existing counters. I also expose `Detections` and `FailedItems` as `IReadOnlyList` views built with `AsReadOnly()`, so callers cannot change the internal lists behind the builder's back.

`Clear` keeps its current dispose-and-clear loop. The loop also disposes the notice label, because the label is an ordinary child control. After the loop, `Clear` sets `overflowNoticeLabel` to null, empties both lists, zeroes the three counters and sets `yAxisStartPoint` back to 1, its initial value. After a clear the next row sits at Y = 1, the one after it at 49, and the limit counts from zero again. Nulling the field matters: otherwise the next overflow would try to update a disposed label instead of creating a new one.

This does change what `Clear` means. The old doc comment promised that state is kept, so I rewrite that comment to say the opposite. I also extend the file header to mention the notice and the reset. I found no other code in the program that reads the builder's counters, and the class had no public way to read them before, so no caller can depend on the stale values. The method signatures of `AddDetectionItem`, `AddFailedItem` and `Clear` stay the same. Below the limit, the row layout is unchanged, because the positioning lines are not touched.

`Clear` is still not marshalled through `SafeUpdateUI`, as before. Making it thread-safe is a separate question, and I leave it alone here. The unused `PANEL_FULLSIZE`, `PANEL_LIMITEDSIZE` and `ITEM_TOTAL_HEIGHT` constants also stay, since something may be meant to use them.

Tests should check the following. Adding 1000 items creates 1000 child controls and no notice. The 1001st item adds exactly one extra control, a label whose text reports 1 hidden item. Further items update that label's text without adding controls. `TotalCount` and the list views still include every item. After `Clear`, the panel has no controls, every count is zero, the lists are empty, the next row is placed at Y = 1, and a fresh run of 1000 items is displayed in full with no notice.

@@ -2,7 +2,9 @@
  * Lays out detection and failed-scan rows in a scrollable panel, stacking each new control below
  * the last by tracking a running Y position. Both add methods record the item in their list and
  * raise the shared total before building a control. The total therefore counts every item, even
- * after the 1000-row display limit stops new controls.
+ * after the 1000-row display limit stops new controls; from then on a single notice below the
+ * last row reports how many items are not displayed. Clear resets the lists, counters and Y
+ * position together with the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         private const int PANEL_FULLSIZE = 330;
         private const int PANEL_LIMITEDSIZE = 275;
         private const int ITEM_TOTAL_HEIGHT = ITEM_HEIGHT + ITEM_SPACING;
+        /// <summary>
+        /// Maximum number of rows that get a control; later items are only recorded and counted.
+        /// </summary>
+        private const int MAX_DISPLAYED_ITEMS = 1000;
 
         private int detectionCount = 0;
         private int scanFailedCount = 0;
@@ -45,6 +51,29 @@
         private List<Detection> detectionList = new List<Detection>();
         private List<FailedScanItem> failedList = new List<FailedScanItem>();
 
+        /// <summary>
+        /// Notice shown below the last displayed row once the display limit is exceeded.
+        /// </summary>
+        private Label overflowNoticeLabel;
+
+        /// <summary>Detections added since construction or the last Clear.</summary>
+        public int DetectionCount => detectionCount;
+
+        /// <summary>Failed scan items added since construction or the last Clear.</summary>
+        public int ScanFailedCount => scanFailedCount;
+
+        /// <summary>All items added since construction or the last Clear, displayed or not.</summary>
+        public int TotalCount => totalPanelCount;
+
+        /// <summary>Items counted but not displayed because of the display limit.</summary>
+        public int HiddenItemCount => Math.Max(0, totalPanelCount - MAX_DISPLAYED_ITEMS);
+
+        /// <summary>Every recorded detection, including those beyond the display limit.</summary>
+        public IReadOnlyList<Detection> Detections => detectionList.AsReadOnly();
+
+        /// <summary>Every recorded failed scan item, including those beyond the display limit.</summary>
+        public IReadOnlyList<FailedScanItem> FailedItems => failedList.AsReadOnly();
+
         public DetectionPanelBuilder(Panel detectionPanel)
         {
             this.detectionPanel = detectionPanel;
@@ -61,9 +90,10 @@
             detectionCount++;
 
             // From the 1001st item onward, the detection is still kept in the list and counted but
-            // gets no control.
-            if (totalPanelCount > 1000)
-            {
+            // gets no control; the overflow notice below the last row is updated instead.
+            if (totalPanelCount > MAX_DISPLAYED_ITEMS)
+            {
+                UpdateOverflowNotice();
                 return;
             }
 
@@ -94,8 +124,9 @@
             totalPanelCount++;
             scanFailedCount++;
 
-            if (totalPanelCount > 1000)
-            {
+            if (totalPanelCount > MAX_DISPLAYED_ITEMS)
+            {
+                UpdateOverflowNotice();
                 return;
             }
 
@@ -112,8 +143,9 @@
         }
 
         /// <summary>
-        /// Only the controls are disposed and removed; the lists, counters and next Y position keep
-        /// their values.
+        /// Disposes and removes every control, including the overflow notice, and resets the lists,
+        /// counters and next Y position so the next item is laid out at the top again and the
+        /// display limit applies afresh.
         /// </summary>
         public void Clear()
         {
@@ -122,6 +154,47 @@
                 pnl.Dispose();
             }
             detectionPanel.Controls.Clear();
+
+            overflowNoticeLabel = null;
+            detectionList.Clear();
+            failedList.Clear();
+            detectionCount = 0;
+            scanFailedCount = 0;
+            totalPanelCount = 0;
+            yAxisStartPoint = 1;
+        }
+
+        /// <summary>
+        /// Shows, below the last displayed row, how many items were counted but not displayed
+        /// because of the display limit. The label is created once and its text is refreshed on
+        /// each further item.
+        /// </summary>
+        private void UpdateOverflowNotice()
+        {
+            var noticeText = $"{HiddenItemCount} more item(s) not displayed. The panel shows the first {MAX_DISPLAYED_ITEMS} items only.";
+
+            if (overflowNoticeLabel == null)
+            {
+                var noticeLabel = new Label();
+                noticeLabel.AutoSize = true;
+                noticeLabel.Text = noticeText;
+                noticeLabel.Location = new Point(ITEM_SPACING,
+                    CalculateYAxisStartPoint(MAX_DISPLAYED_ITEMS, detectionPanel.AutoScrollPosition.Y));
+                overflowNoticeLabel = noticeLabel;
+
+                detectionPanel.SafeUpdateUI(pnl =>
+                {
+                    pnl.Controls.Add(noticeLabel);
+                });
+                return;
+            }
+
+            var label = overflowNoticeLabel;
+            detectionPanel.SafeUpdateUI(pnl =>
+            {
+                if (!label.IsDisposed)
+                    label.Text = noticeText;
+            });
         }
 
         private int CalculateYAxisStartPoint(int totalPanelCount, int autoScrollYPosition)
